Losing the Direct3D device should never surface as an error from drawing. Draw promises to draw nothing while the device is lost, but a device that goes away partway through a draw makes the next call that fails throw. Clearing a render target has no such promise at all and throws as soon as its fill fails. Both should quietly give up when the device is lost, so the usual reset can bring the picture back. Any failure on a healthy device must still throw with the same message as today, and an effect pass that was begun must still be ended.

The comment on Draw says that nothing is drawn while the device is lost and that Engine.verifyDevice resets it. That is the right contract, because a lost device is an ordinary event in Direct3D 9: the user locks the screen, another program takes the display, and some time later the device can be reset. The trouble is that the present code honours the contract only at the entrance of a draw.

Once a draw is under way, its target, clear, textures, shaders, constants, vertex stream, effect and primitive calls all go through check, and check throws for any negative result. The device can go away between any two of those calls, since our own lock does not hold the display. A result that means "the device is gone" is then reported exactly like one that means "this argument is wrong".

clearRenderTarget is weaker still. It takes the lock, calls ColorFill and checks the result, without asking about the device first. The timeline graph clears its target this way, so a frame prepared during a loss depends on ColorFill happening to succeed. If it fails, the caller gets an exception for a condition in which Draw would simply have returned.

I want one rule for both: a failed call on a lost device ends the operation, and a failed call on a working device throws as it does now. The place for the rule is a small helper beside check, which I call succeeded. It returns true for a result that is not negative. For a negative one it asks the device for its cooperative level, returns false when that is not S_OK, and otherwise hands the same result and text to check.

The obvious alternative is to put the rule into check itself and let it return silently when the device is lost. I reject that. check is internal, so resource creation elsewhere probably relies on it, and code that creates a texture needs the exception: carrying on with a null pointer would be worse. It would also not stop a draw, only let it run on through its remaining calls.

The other alternative is to wrap the body of Draw in a catch that swallows everything if the device turns out to be lost. That is shorter, but it would also hide exceptions that have nothing to do with Direct3D, such as a fault in reading a DrawArg. Returning a bool from the steps costs more lines but keeps the decision at each result. So setTextures and setShaders report whether they finished, and Draw returns when they did not.

Take a SetTexture call that returns D3DERR_DEVICELOST, 0x88760868, which is negative as an int. Today check throws "Direct3D: SetTexture failed." out of Draw. With the new rule succeeded sees the negative value, finds that the cooperative level is not S_OK and returns false; setTextures returns false, and Draw leaves through its finally, which releases the lock. The caller sees an ordinary return.

Now take the same call returning D3DERR_INVALIDCALL, 0x8876086C, on a healthy device. Today that throws the same text. Afterwards the cooperative level is S_OK, so succeeded passes the value to check and the exception is the same, text included. Genuine mistakes in a transition stay as loud as they are now.

Effects need care because Begin and BeginPass have to be paired with End and EndPass. Suppose an effect has three passes and DrawPrimitive fails for a lost device in the second. The return sits inside both try blocks, so EndPass runs for that pass, End runs for the effect, and the third pass never begins. If BeginPass itself fails, the return comes before the inner try, so EndPass is not called for a pass that never started, while End still is. That is the same pairing the exceptions give today.

For clearRenderTarget I ask the device up front as well as on failure, because fetching a surface from a target whose resources have already been let go is something to avoid. I use TestCooperativeLevel directly here and not isDeviceLost, which may also answer for the state of the drawing resources. A resource might clear its own target while it is being rebuilt after a successful reset, and skipping that clear would leave garbage behind. Whether any resource does so still has to be checked, but asking only the device is correct either way. The helper asks the same question for the same reason, so a real failure during a rebuild is not mistaken for a loss.

The order of the device calls should not move. The target is set before the clear, the clear keeps its condition on notClearRenderTarget and destColorOp, and textures, blending, transforms and shaders follow as before. The vertex is still read once, after the shaders. In the test for the clear, the device call comes last in the && chain, so Clear is only issued when the other two conditions hold.

setBlend and setTransforms stay as they are. Draw ignores any result from them today, so they cannot be the source of the exception, and if the device goes while they run, the next checked call notices. The sampler states in setTextures are in the same position. On a successful draw the helper adds only a comparison per call; the extra question to the device is asked after a failure, and once per clear.

What callers will notice is limited to the lost case. MoveTransition and the particle effects call Draw and get a return where they could have got an exception, with the target possibly cleared or partly drawn. The timeline gets a clear that may not have happened. That is acceptable because a loss invalidates the picture anyway: Engine asks isDeviceLost and calls resetDevice, and the frame has to be drawn again. The comments on Draw and clearRenderTarget should say this openly, as should the description at the top.

A test should pin down both sides of the rule. With a device that reports itself lost, clearRenderTarget and Draw return normally, and a later call from another thread can still take the lock. With a healthy device, a ColorFill or DrawPrimitive that fails still throws with its present text. The most valuable case is an effect whose second pass loses the device: one EndPass for each pass begun, and one End. Forcing a loss on real hardware is awkward, so that last case probably needs a stand-in for the native calls.

@@ -3,6 +3,9 @@
  * rectangle vertices every layer and transition draws with, the default view and projection, and
  * Draw, which puts one DrawArg on the device (target, textures, filtering, blending, matrices,
  * shaders and their constants, the vertex stream, the effect's passes) and draws it.
+ *
+ * Losing the device is no error to Draw or clearRenderTarget, whether it happens before them or
+ * partway through: they give up, and the target has to be drawn again once the device is reset.
  *
  * Coordinates are pixels of the render target, x to the right and y down, origin at its top-left
  * corner: a rectangle vertex of w x h covers a w x h target exactly. The default view looks at the
@@ -29,6 +32,25 @@
             {
                 ErrorHelper.ThrowForHResult(hr, "Direct3D: " + what + " failed.");
             }
+        }
+
+        /// <summary>
+        /// The check for the calls of a draw or a clear: true when hr is a success, false when the
+        /// call failed on a lost device, so that the caller gives up quietly. Any other failure
+        /// throws, as check does.
+        /// </summary>
+        static private bool succeeded(int hr, string what)
+        {
+            if (hr >= 0)
+            {
+                return true;
+            }
+            if (D3D9.TestCooperativeLevel(device) != D3D9.S_OK)
+            {
+                return false;
+            }
+            check(hr, what);
+            return false;
         }
 
         /// <summary>
@@ -229,13 +251,22 @@
         }
         #endregion
 
-        /// <summary>Fills the target with an ARGB colour (0: transparent black).</summary>
+        /// <summary>
+        /// Fills the target with an ARGB colour (0: transparent black). The target is left as it is
+        /// when the device is lost.
+        /// </summary>
         static public void clearRenderTarget(IRenderTarget render_target, uint color)
         {
             @lock();
             try
             {
-                check(D3D9.ColorFill(device, render_target.D3D9_GetSurface(), color), "ColorFill");
+                // The device itself is asked, not isDeviceLost: a resource may clear its target
+                // while it is being rebuilt after a reset.
+                if (D3D9.TestCooperativeLevel(device) != D3D9.S_OK)
+                {
+                    return;
+                }
+                succeeded(D3D9.ColorFill(device, render_target.D3D9_GetSurface(), color), "ColorFill");
             }
             finally
             {
@@ -284,9 +315,9 @@
 
         /// <summary>
         /// Stage n takes TextureN when it is set, else the n-th entry of Textures; every stage
-        /// samples with the DrawArg's filter.
-        /// </summary>
-        static private void setTextures(DrawArg arg)
+        /// samples with the DrawArg's filter. False when the device is lost.
+        /// </summary>
+        static private bool setTextures(DrawArg arg)
         {
             Texture[] fixed_textures = { arg.Texture0, arg.Texture1, arg.Texture2, arg.Texture3,
                 arg.Texture4, arg.Texture5, arg.Texture6, arg.Texture7 };
@@ -298,10 +329,14 @@
                 {
                     texture = arg.Textures[stage];
                 }
-                check(D3D9.SetTexture(device, stage, texture != null ? texture.D3D9_GetTexture() : null), "SetTexture");
+                if (!succeeded(D3D9.SetTexture(device, stage, texture != null ? texture.D3D9_GetTexture() : null), "SetTexture"))
+                {
+                    return false;
+                }
                 D3D9.SetSamplerState(device, stage, D3D9.SamplerState.MinFilter, (uint)filter);
                 D3D9.SetSamplerState(device, stage, D3D9.SamplerState.MagFilter, (uint)filter);
             }
+            return true;
         }
 
         static private float[] toFloats(List<Vector4> constants)
@@ -317,24 +352,41 @@
             return values;
         }
 
-        static private void setShaders(DrawArg arg)
-        {
-            check(D3D9.SetVertexShader(device, arg.VertexShader != null ? arg.VertexShader.D3D9_GetVertexShader() : null), "SetVertexShader");
+        /// <summary>
+        /// Sets both shaders (none where the DrawArg has none) and the constants given for them.
+        /// False when the device is lost.
+        /// </summary>
+        static private bool setShaders(DrawArg arg)
+        {
+            if (!succeeded(D3D9.SetVertexShader(device, arg.VertexShader != null ? arg.VertexShader.D3D9_GetVertexShader() : null), "SetVertexShader"))
+            {
+                return false;
+            }
             if (arg.VertexShaderConstant != null && arg.VertexShaderConstant.Count > 0)
             {
                 fixed (float* p = toFloats(arg.VertexShaderConstant))
                 {
-                    check(D3D9.SetVertexShaderConstantF(device, 0, p, arg.VertexShaderConstant.Count), "SetVertexShaderConstantF");
-                }
-            }
-            check(D3D9.SetPixelShader(device, arg.PixelShader != null ? arg.PixelShader.D3D9_GetPixelShader() : null), "SetPixelShader");
+                    if (!succeeded(D3D9.SetVertexShaderConstantF(device, 0, p, arg.VertexShaderConstant.Count), "SetVertexShaderConstantF"))
+                    {
+                        return false;
+                    }
+                }
+            }
+            if (!succeeded(D3D9.SetPixelShader(device, arg.PixelShader != null ? arg.PixelShader.D3D9_GetPixelShader() : null), "SetPixelShader"))
+            {
+                return false;
+            }
             if (arg.PixelShaderConstant != null && arg.PixelShaderConstant.Count > 0)
             {
                 fixed (float* p = toFloats(arg.PixelShaderConstant))
                 {
-                    check(D3D9.SetPixelShaderConstantF(device, 0, p, arg.PixelShaderConstant.Count), "SetPixelShaderConstantF");
-                }
-            }
+                    if (!succeeded(D3D9.SetPixelShaderConstantF(device, 0, p, arg.PixelShaderConstant.Count), "SetPixelShaderConstantF"))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -378,7 +430,8 @@
         /// Draws arg.Vertex into arg.RenderingTarget. A draw that replaces the target's pixels
         /// (no DestColorOp) clears it first unless notClearRenderTarget; a blended draw keeps what
         /// the target holds, since it is drawn over it (the graph's logo and its layers' opacity).
-        /// Nothing is drawn while the device is lost; Engine.verifyDevice resets it.
+        /// Nothing is drawn while the device is lost, and a draw that loses it partway is given up
+        /// without an error; Engine.verifyDevice resets it. Any other failure throws.
         /// </summary>
         public static void Draw(DrawArg arg)
         {
@@ -389,35 +442,58 @@
                 {
                     return;
                 }
-                check(D3D9.SetRenderTarget(device, 0, arg.RenderingTarget.D3D9_GetSurface()), "SetRenderTarget");
-                if (!arg.notClearRenderTarget && arg.destColorOp == DrawArg.DestColorOp.None)
-                {
-                    check(D3D9.Clear(device, 0), "Clear");
-                }
-                setTextures(arg);
+                if (!succeeded(D3D9.SetRenderTarget(device, 0, arg.RenderingTarget.D3D9_GetSurface()), "SetRenderTarget"))
+                {
+                    return;
+                }
+                if (!arg.notClearRenderTarget && arg.destColorOp == DrawArg.DestColorOp.None
+                    && !succeeded(D3D9.Clear(device, 0), "Clear"))
+                {
+                    return;
+                }
+                if (!setTextures(arg))
+                {
+                    return;
+                }
                 setBlend(arg.destColorOp, arg.destAlphaOp);
                 setTransforms(arg);
-                setShaders(arg);
+                if (!setShaders(arg))
+                {
+                    return;
+                }
 
                 Vertex vertex = arg.Vertex;
-                check(D3D9.SetStreamSource(device, vertex.D3D9_GetVertexBuffer(), vertex.D3D9_GetVertexStrideSize()), "SetStreamSource");
-                check(D3D9.SetFVF(device, vertex.D3D9_GetFVF()), "SetFVF");
+                if (!succeeded(D3D9.SetStreamSource(device, vertex.D3D9_GetVertexBuffer(), vertex.D3D9_GetVertexStrideSize()), "SetStreamSource")
+                    || !succeeded(D3D9.SetFVF(device, vertex.D3D9_GetFVF()), "SetFVF"))
+                {
+                    return;
+                }
                 if (arg.Effect == null)
                 {
-                    check(D3D9.DrawPrimitive(device, vertex.D3D9_GetPT(), 0, vertex.D3D9_GetPrimitiveCount()), "DrawPrimitive");
+                    succeeded(D3D9.DrawPrimitive(device, vertex.D3D9_GetPT(), 0, vertex.D3D9_GetPrimitiveCount()), "DrawPrimitive");
                     return;
                 }
                 NativeEffect* effect = arg.Effect.D3D9_GetEffect();
                 int passes;
-                check(D3DX.Begin(effect, &passes), "Effect.Begin");
+                if (!succeeded(D3DX.Begin(effect, &passes), "Effect.Begin"))
+                {
+                    return;
+                }
+                // a return from here on still ends the pass and the effect that were begun
                 try
                 {
                     for (int pass = 0; pass < passes; pass++)
                     {
-                        check(D3DX.BeginPass(effect, pass), "Effect.BeginPass");
+                        if (!succeeded(D3DX.BeginPass(effect, pass), "Effect.BeginPass"))
+                        {
+                            return;
+                        }
                         try
                         {
-                            check(D3D9.DrawPrimitive(device, vertex.D3D9_GetPT(), 0, vertex.D3D9_GetPrimitiveCount()), "DrawPrimitive");
+                            if (!succeeded(D3D9.DrawPrimitive(device, vertex.D3D9_GetPT(), 0, vertex.D3D9_GetPrimitiveCount()), "DrawPrimitive"))
+                            {
+                                return;
+                            }
                         }
                         finally
                         {
